The confirmation overlay on the performance page can only be answered with the mouse. Pressing Escape does not dismiss it, and pressing Enter does not accept it. Meanwhile the keystroke goes to whatever control behind the overlay still has focus. Keyboard users should be able to cancel the warning with Escape and confirm it with Enter. Enter must still respect the five-second countdown: it should do nothing until the continue button becomes available. A held-down Enter key must not slip through the moment the countdown ends. The reset warning should respond to the same keys.

The page shows one overlay, WarningDialog, in two situations. One is when the user ticks one of the four toggles. The other is when the user presses the reset button. In the toggle case ShowWarningDialog(true) disables BtnConfirmWarning and starts a one-second DispatcherTimer that counts _timeLeft down from 5. In the reset case the button is enabled at once. The only ways out are the cancel and confirm button handlers, which the overlay's buttons probably wire to. The control never listens to the keyboard, so while the overlay is up a key press goes wherever focus happens to be. That is usually the checkbox or reset button the user just clicked.

I want Escape to behave exactly like the cancel button and Enter exactly like the confirm button. The simplest faithful way is to call BtnCancelWarning_Click and BtnConfirmWarning_Click directly from a key handler. That way no state handling is duplicated. The pending checkbox, _pendingState and _isResetting keep flowing through the paths that already clear them. Copying their logic into a key handler would create a third place to keep in sync with the confirm handler, and the confirm handler already repeats the ApplySetting mapping once.

I hook PreviewKeyDown on the UserControl itself in the constructor, right after InitializeComponent and LoadCurrentSettings. The tunnelling event reaches the control before the focused child sees the key. That lets me mark the key handled, so the checkbox or button underneath does not react as well. Focus stays inside the control after any click that opens the overlay, because the overlay is only opened from ToggleSetting_Click and BtnReset_Click. So the preview event should reliably reach the handler. I considered moving focus to a button inside the overlay when it opens. But the confirm button is disabled during the countdown and cannot take focus, and the preview route does not need it.

The handler returns at once unless WarningDialog.Visibility is Visible. Outside the warning, Escape and Enter keep their normal meaning everywhere on the page.

For Escape I call the cancel handler and set e.Handled. For Enter I call the confirm handler only when BtnConfirmWarning.IsEnabled is true. That mirrors exactly what the mouse can do: during the countdown the button is disabled, so Enter is swallowed and nothing happens. I still mark Enter handled in that case so it cannot fall through to the control underneath.

There is a subtle gap in that rule. If the user holds Enter down, auto-repeat keeps sending KeyDown events. The first repeat after Timer_Tick enables the button would confirm the change without a deliberate press, which defeats the countdown. So an Enter with e.IsRepeat set is swallowed and ignored. A fresh press is required after the button becomes available. Escape has no such concern, because cancelling early is always safe.

Two examples. First, the user ticks TglGameMode and presses Enter two seconds later, with _timeLeft at 3. Today the key goes to the focused checkbox and the overlay stays open. With the new handler the key is swallowed, the overlay stays open and nothing is applied. A fresh Enter after the button reads the ready text applies game mode. Second, the user presses reset and then Escape. Today the overlay stays up. With the change the cancel handler runs, the overlay collapses, _isResetting is cleared, and ResetToDefaults is never called.

The change needs a using for System.Windows.Input for KeyEventArgs and Key. The header comment describing the flow also gains a sentence about the keys so it stays complete. Tests should pin these cases down. Escape closes the overlay in both the timed and reset modes. Enter during the countdown applies nothing. A repeated Enter never confirms. A fresh Enter after the countdown applies the pending toggle. With the overlay hidden, neither key is marked handled.

@@ -5,11 +5,13 @@
  * backup prompt may run, and a warning overlay with a five-second countdown must be confirmed
  * before the change is applied. The reset button reuses the same overlay without a countdown, and
  * the confirm handler reads the shared flags to choose between resetting and applying the pending
- * toggle.
+ * toggle. While the overlay is open, Escape cancels it and Enter confirms it, but only once the
+ * confirm button is enabled and only on a fresh key press.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GarsaNor.Views
 {
@@ -44,6 +46,9 @@
         {
             InitializeComponent();
             LoadCurrentSettings();
+
+            // Tunnelling keeps the keys from reaching the control behind the overlay.
+            PreviewKeyDown += PerformanceView_PreviewKeyDown;
         }
 
         private void LoadCurrentSettings()
@@ -253,6 +258,31 @@
             _isResetting = false;
         }
 
+        /// <summary>
+        /// Gives the warning overlay keyboard answers: Escape acts as the cancel button and Enter as
+        /// the confirm button. Outside the overlay both keys keep their normal meaning.
+        /// </summary>
+        private void PerformanceView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (WarningDialog.Visibility != Visibility.Visible) return;
+
+            if (e.Key == Key.Escape)
+            {
+                BtnCancelWarning_Click(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Enter obeys the countdown just like the button does, and a held key that keeps
+                // repeating cannot confirm the moment the button becomes enabled.
+                if (!e.IsRepeat && BtnConfirmWarning.IsEnabled)
+                {
+                    BtnConfirmWarning_Click(this, new RoutedEventArgs());
+                }
+                e.Handled = true;
+            }
+        }
+
         private void BtnInfo_Click(object sender, RoutedEventArgs e)
         {
             CustomMessageBox.Show(Window.GetWindow(this), "Performans", "Sisteminizin oyun modunu, görsel efektlerini ve GarsaNor Boost gibi özel güç planlarını yöneterek performansı artırabilirsiniz.", CustomMessageBoxButton.Ok);
